When the client returns to login, the full teardown unloads unused assets and forces a garbage collection in the middle of the work. Configuration data and most session data are dropped only afterwards, so that memory stays occupied after the costly step has already been paid for.

The full teardown should do this release once, after everything has been dropped. Clearing only the session data should likewise release once, at its end. Code that clears scene or session data as part of a larger teardown should be able to leave the release to its caller. Existing calls must keep compiling, and an ordinary scene exit must behave as it does now.

The problem is one of ordering. Free runs ClearStaticData, then ClearSysData, then ClearConfigData(true). ClearSysData calls ConnectedInScence partway through, and ConnectedInScence always finishes with ReleaseMomory, which unloads unused Unity assets and forces a collection. The comment in Free already says as much: assets are unloaded before the configuration data is dropped. So the expensive step runs while a good part of what Free is meant to discard is still referenced.

The same thing happens on a smaller scale inside ClearSysData. Directly after the ConnectedInScence call it clears a DBRoot branch, resets DungeonManager and clears FriendManager, and it is still clearing managers at the very end, where MagicPetManager comes last. Anything those calls let go of misses the collection that has just run. It is reclaimed only when the runtime next collects or something else asks for a release, and assets that become unused at that point wait for the next unload.

For ConnectedInScence on its own, the present position is right. Its release comes after HoldInterrupt and the CEquipFixManager and BambooManager clears, so everything that method drops is already gone. The trouble appears only when it is one stage of something larger, because it has no way to know that more clearing follows. That knowledge belongs to the caller, so the caller should be able to say so.

I therefore give ConnectedInScence a second optional parameter, releaseMemory, defaulting to true, and give ClearSysData the same parameter with the same default. ClearSysData always passes false to the scene-level clear and does its own release after the last manager, unless it has been told not to. Free passes false to ClearSysData and calls ReleaseMomory itself once ClearConfigData has returned. At every level, whoever runs the last stage does the release.

The cheap alternative is to leave everything as it is and add one more ReleaseMomory at the end of Free. That would reclaim the configuration data, but a full teardown would then pay for two asset unloads and two forced collections, and this step can stall a frame. Another option is a field on the singleton that suspends releases while Free runs. That adds mutable state to a class whose header says it holds only its static instance, and an exception between setting and resetting the field would leave releases switched off for the rest of the session. A parameter has neither problem, and it follows the optional bool that ConnectedInScence already takes.

Take a plain Free() call. Under the present lines the order is static data, the first part of the session data, the scene data, the release, the rest of the session data, then the configuration data, with nothing releasing memory after that. Under the new lines the order of the clears is identical, but ClearSysData receives false, ConnectedInScence receives false, false, and the single release follows ClearConfigData(true). The number of releases stays at one; only its position moves.

A scene exit through ConnectedInScence(true) is the contrasting case. Today it forwards true to DungeonManager and releases at the end. With the new signature, releaseMemory takes its default of true, so the same calls run and the same release closes the method. I know that GameStateManager makes exactly this call and that LoginManager calls ConnectedInScence(false); both compile as they stand and get what they get now. ReturnLoginManagerEx calls ClearSysData() with no argument, so it still gets one release, now at the end of the method rather than partway through.

ClearConfigData is also called on its own, from UpdateState, and I leave that method alone. Putting the release inside it would cover Free as well, but it would also force an unload and a collection on a path that does not ask for one. Keeping the call in Free confines the new timing to the full teardown and to the session clear.

One edge case does change. If a manager throws after the scene-level clear, the release has already happened today, whereas afterwards it is skipped because the exception leaves before the end. I accept that rather than add a try/finally: such a failure already abandons every clear after it, and a collection over a half-finished teardown would recover only part of the memory. I also assume that none of the later clears depends on a collection having just run. That is probably true, but the pool and atlas handling is worth a look on a device.

A test should pin down order and count: one release after the configuration data for Free(), one after the last manager for ClearSysData(), none for ClearSysData(false), and one at the end of ConnectedInScence with either value of dungeonChanged. Because ReleaseMomory is not virtual and calls Unity directly, that is probably easiest to check in play mode with the profiler. Several comments describe the old timing, including the header, the note in Free and the summary of ClearSysData, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * GetInstance methods, static instance properties, and Singleton<T> or MonoBehaviourSingle<T>
  * wrappers. ConfigLoaded runs a second, separate batch of setup calls. Free tears down in three
  * stages: ClearStaticData, then ClearSysData, then ClearConfigData. ClearSysData calls
- * ConnectedInScence partway through, and ConnectedInScence ends in ReleaseMomory, which unloads
- * unused Unity assets and forces a garbage collection. The only state held here is the static
+ * ConnectedInScence partway through. ReleaseMomory unloads unused Unity assets and forces a garbage
+ * collection. It runs once per tear-down, after the last stage, because ClearSysData and
+ * ConnectedInScence can be told to leave it to their caller. The only state held here is the static
  * instance; all other state lives in the managers it calls.
  */
 using System;
@@ -257,11 +258,15 @@
     public void Free()
     {
         // Tear-down order is static data, then system/session data, then configuration data.
-        // ClearSysData also runs the scene-level clear and the memory release through
-        // ConnectedInScence, so assets are unloaded before the configuration data is dropped.
+        // ClearSysData also runs the scene-level clear through ConnectedInScence. It is told to
+        // leave the memory release out, because the configuration data is still held at that
+        // point and could not be reclaimed.
         ClearStaticData();
-        ClearSysData();
+        ClearSysData(false);
         ClearConfigData(true);
+        // The only release of the whole tear-down. It comes after all three stages, so what each
+        // of them dropped can be reclaimed in one pass.
+        ReleaseMomory();
     }
     /// <summary>
     /// 清静态数据
@@ -347,10 +352,14 @@
 
     /// <summary>
     /// Clears per-session gameplay state. The guide, UI state and pending client events are cleared
-    /// first, then every entity is removed. Next comes the scene-level clear, which also forces a
-    /// garbage collection. After that, the remaining feature managers drop their data.
-    /// </summary>
-    public void ClearSysData()
+    /// first, then every entity is removed. Next comes the scene-level clear. After that, the
+    /// remaining feature managers drop their data, and the memory release runs last.
+    /// </summary>
+    /// <param name="releaseMemory">
+    /// True to end with ReleaseMomory. Pass false when more data is dropped right afterwards; the
+    /// caller then has to call ReleaseMomory itself.
+    /// </param>
+    public void ClearSysData(bool releaseMemory = true)
     {
         //guide
         Singleton<CGuideManager>.GetInstance().Skip();
@@ -362,8 +371,9 @@
         // This removes every entity, including the player's own. So when ConnectedInScence runs
         // next, GetUserEntity can return null, and its null check covers exactly that case.
         Singleton<EntityManager>.GetInstance().RemoveAllEntity();
-        // Called with the default dungeonChanged = false.
-        ConnectedInScence();
+        // dungeonChanged is false here. The release is left out as well, because the managers
+        // below still hold session data; it follows at the end of this method or in the caller.
+        ConnectedInScence(false, false);
         Singleton<T3Network.DBRoot>.GetInstance().ClearBranch(1L, false);
         Singleton<DungeonManager>.GetInstance().ResetDungeonManager();
         Singleton<FriendManager>.GetInstance().Clear();
@@ -502,15 +512,26 @@
         Singleton<CClientEventFactory>.GetInstance().Clear();
         //伙伴
         Singleton<MagicPetManager>.GetInstance().Clear();
+
+        // Runs after the last manager, so the session data dropped above can be reclaimed too.
+        if (releaseMemory)
+        {
+            ReleaseMomory();
+        }
     }
 
     /// <summary>
     /// 退出场景时执行
     /// </summary>
-    public void ConnectedInScence(bool dungeonChanged = false)
+    /// <param name="dungeonChanged">Forwarded to DungeonManager.</param>
+    /// <param name="releaseMemory">
+    /// True to end with ReleaseMomory. Pass false when this is only one stage of a larger
+    /// tear-down that releases memory itself.
+    /// </param>
+    public void ConnectedInScence(bool dungeonChanged = false, bool releaseMemory = true)
     {
         // dungeonChanged is only forwarded to DungeonManager.ConnectedInScence; no other call here
-        // uses it. Inside ClearSysData this method runs with false.
+        // uses it. Inside ClearSysData this method runs with false for both parameters.
         T3StringManager.StringManagerClient.instance().Reset();
         // Unlike RemoveAllEntity in ClearSysData, this keeps the user entity. That is why the
         // user's battle data is then cleared explicitly instead of the entity being dropped.
@@ -544,10 +565,15 @@
         Singleton<CEquipFixManager>.GetInstance().Clear();
         Singleton<BambooManager>.GetInstance().Clear();
         // Runs last, after all scene data above has been released, so the unloading and collection
-        // can reclaim it.
-        ReleaseMomory();
-    }
-    //memory
+        // can reclaim it. Skipped when the caller still has data to drop.
+        if (releaseMemory)
+        {
+            ReleaseMomory();
+        }
+    }
+    /// <summary>
+    /// Always releases at once. Tear-down code should call it once, after its last clear.
+    /// </summary>
     public void ReleaseMomory()
     {
         // Resources.UnloadUnusedAssets returns an AsyncOperation that is not awaited here, so
